FileExtensions can only be written out, never read back. A caller holding a file name cannot ask which known extension it has, so it lowercases the name and compares its ending with the bare text, which also accepts a name like "holidaymkv" with no extension at all.

Wanted: get the known extension from its text, with or without a dot and in any case, or from a file name; get null when nothing known fits; check whether a file name carries a given extension; and give a file name that extension. Existing texts and behaviour stay as they are.

What I have today is a one-way mapping. ToString switches over the wrapped value and gives back a short lowercase word: "seq", "tmp", "avi", "mp4", "mkv", "jpg" or "jpeg". Nothing near it goes the other way, so the type that knows how every extension is spelled cannot help anyone who starts from a spelling or from a file name.

The cost shows in how the type gets used. The sequence name class lowercases a name, tests whether it ends with the text of Mkv, and elsewhere glues a dot in front of that same text to call Path.ChangeExtension. Both are questions about extensions that callers have to answer with string work.

That string work is also slightly wrong. The text from ToString has no dot, so an ending test against it accepts any name whose last letters happen to fit. Take "holidaymkv": it ends with "mkv", so the test says yes, although the file has no extension. With recognition built on Path.GetExtension, the same name yields an empty extension and the answer is null. For "Holiday.MKV" the extension is ".MKV", which loses its dot, becomes "mkv" and comes back as the Mkv value.

Case is the second trap. Plain ToLower follows the current culture, and under Turkish rules the capital I in "AVI" turns into a dotless letter, so the result no longer equals "avi". I want ToLowerInvariant here, because extension spellings are fixed identifiers and not words in the user's language. Doing it inside the type means no caller has to remember it.

The obvious shortcut would be to parse the enum member names. It fails on the very first odd one: the Temp value prints as "tmp", so parsing "tmp" as a member name finds nothing, while "temp" would be accepted although ToString never writes it. Enum parsing also takes numeric strings, so a file called "scan.3" could turn into a video. The reverse lookup has to work from the printed spellings.

Once both directions need the spellings, I do not want them typed twice. Private constants, one per value, can serve as the return values in ToString and as the case labels in the reverse switch. If a spelling is ever corrected, reading and writing move together. Constants also remain legal as switch labels, which a static array or dictionary entry would not be, so the new code can keep the same switch shape as ToString.

I considered looping over all enum values and comparing each one's ToString with the input. It is shorter, but it hides the accepted set behind reflection and builds an object per candidate. An explicit switch is easier to read next to the existing one. The price is that a future value needs a label in both switches, and a round-trip test over all values is the natural guard against forgetting one.

Two entry points make sense. FromText takes the extension itself, and FromFileName takes a name or path, lets Path.GetExtension cut out the last part and hands it on. GetExtension keeps the leading dot while ToString omits it, so FromText accepts either form by dropping a single dot. That makes FromText the true counterpart of ToString, which helps anyone holding just "jpg" or ".jpg".

For unknown input I return null instead of throwing or falling back. ToString falls back to "seq" for a value outside the named members, but copying that here would be harmful: "notes.txt" would be reported as a sequence file. An exception is wrong too, since meeting an unrelated file in a folder is ordinary. A null or empty text gives null as well, and so does a name ending in a bare dot, because GetExtension returns an empty string for it. On the older .NET Framework, GetExtension itself throws for characters that are illegal in paths, and I leave that to surface.

On top of recognition sits the question callers really ask: does this name carry this extension? IsExtensionOf compares the current object with the result of FromFileName using the class's own equality operator. The class comment says equality looks only at the wrapped value, which is what I need. The right-hand side can be null here, so the operator has to treat that as unequal instead of dereferencing it; a test with an unknown extension should confirm it.

I keep jpg and jpeg apart. ToString gives them different texts, and they are separate values, so "frame.jpeg" comes back as Jpeg and IsExtensionOf on Jpg answers false for it. Merging them would be convenient for someone looking for images, but a round trip through text would then lose information, and a caller asking about an exact extension would get a looser answer than it asked for. The doc comment says so, since it is the one result that may surprise.

The last piece is putting an extension on a name. ApplyTo passes the text to Path.ChangeExtension, which supplies the dot when it is missing, so no caller needs to prepend one. With Mkv, "clip.avi" becomes "clip.mkv" and a bare "clip" becomes "clip.mkv" too. A null name comes back as null, which is the library's own behaviour. A value outside the named members would apply "seq", in line with ToString, yet IsExtensionOf would still answer false for "a.seq", because the wrapped values differ. That corner already exists in the fallback and I do not try to settle it here.

Compatibility is straightforward. ToString returns the same seven words and the same "seq" fallback, only through the constants, so code that concatenates a dot and the object keeps getting ".mkv". The new members are additional, and the existing caller can move over in its own time; it will then stop accepting names without a dot, which deserves a look when that happens. The class comment has to mention the reverse direction, as it currently describes only ToString.

Tests should pin the round trip first: for every named value, FromText on its ToString gives an equal object, with "tmp" as the case most likely to break. Next come ".MKV" and "mkv" giving the same value, and "holidaymkv", "notes.txt", "clip." and null giving null. A path such as "data.seq/clip" should also give null, because the dot belongs to the directory. Running "CLIP.AVI" under a Turkish culture covers the invariant lowering, and a pair of checks on "frame.jpeg" fixes the separation from jpg.

@@ -1,7 +1,8 @@
 /*
  * Wraps one of seven enum values in a reference object, created through the static factories or
  * through the public parameterless constructor plus the Extension setter. ToString turns the value
- * into lowercase extension text with no dot. The equality operators, Equals and GetHashCode all
+ * into lowercase extension text with no dot, and FromText and FromFileName turn such text or a
+ * file name back into a value. The equality operators, Equals and GetHashCode all
  * compare only the wrapped value, so separate instances holding the same value count as equal and
  * hash alike.
  */
@@ -10,6 +11,17 @@
     public class FileExtensions
     {
         /// <summary>
+        /// The spellings that ToString writes and FromText reads: lowercase and without a dot.
+        /// </summary>
+        private const string SeqText = "seq";
+        private const string TempText = "tmp";
+        private const string AviText = "avi";
+        private const string Mp4Text = "mp4";
+        private const string MkvText = "mkv";
+        private const string JpgText = "jpg";
+        private const string JpegText = "jpeg";
+
+        /// <summary>
         /// Left at the enum default, Seq (value 0), when the parameterless constructor is used.
         /// </summary>
         private Extensions _extension;
@@ -47,6 +59,46 @@
         public static FileExtensions Avi()
         {
             return new FileExtensions(Extensions.Avi);
+        }
+
+        /// <summary>
+        /// Reads extension text such as "mkv" or ".MKV", ignoring case. Returns null when the text
+        /// is null, empty or not one of the known spellings.
+        /// </summary>
+        public static FileExtensions FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // Path.GetExtension keeps the dot that ToString leaves out, so both forms are taken.
+            if (text[0] == '.')
+                text = text.Substring(1);
+            switch (text.ToLowerInvariant())
+            {
+                case SeqText:
+                    return Seq();
+                case TempText:
+                    return Temp();
+                case AviText:
+                    return Avi();
+                case Mp4Text:
+                    return Mp4();
+                case MkvText:
+                    return Mkv();
+                case JpgText:
+                    return Jpg();
+                case JpegText:
+                    return Jpeg();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the extension of a file name or path. Returns null when the name has no extension
+        /// or an unknown one.
+        /// </summary>
+        public static FileExtensions FromFileName(string fileName)
+        {
+            return FromText(System.IO.Path.GetExtension(fileName));
         }
 
         public Extensions Extension
@@ -84,23 +136,42 @@
             switch (_extension)
             {
                 case Extensions.Seq:
-                    return "seq";
+                    return SeqText;
                 case Extensions.Temp:
-                    return "tmp";
+                    return TempText;
                 case Extensions.Avi:
-                    return "avi";
+                    return AviText;
                 case Extensions.Mp4:
-                    return "mp4";
+                    return Mp4Text;
                 case Extensions.Mkv:
-                    return "mkv";
+                    return MkvText;
                 case Extensions.Jpg:
-                    return "jpg";
+                    return JpgText;
                 case Extensions.Jpeg:
-                    return "jpeg";
+                    return JpegText;
             }
             // Reached only for values outside the named members, such as (Extensions)99, which
             // therefore print as "seq".
-            return "seq";
+            return SeqText;
+        }
+
+        /// <summary>
+        /// Tells whether the file name or path has exactly this extension, ignoring case. Jpg and
+        /// Jpeg are separate values, so Jpg does not accept "frame.jpeg".
+        /// </summary>
+        public bool IsExtensionOf(string fileName)
+        {
+            return this == FromFileName(fileName);
+        }
+
+        /// <summary>
+        /// Returns the file name or path with its extension replaced by this one, or with this one
+        /// appended when it has none.
+        /// </summary>
+        public string ApplyTo(string fileName)
+        {
+            // ChangeExtension puts in the dot that ToString leaves out.
+            return System.IO.Path.ChangeExtension(fileName, ToString());
         }
 
         public static bool operator == (FileExtensions a, FileExtensions b)
